Lottery orders on this form have to be ticked one row at a time before they can be uploaded. A ticked order that is already uploaded stops the whole upload, so a long result list is slow and error-prone to work through. Please let the user tick all orders not yet uploaded in one action, by clicking the header of the tick column or pressing F6. Already uploaded orders should end up unticked, and repeating the action should clear the selection. Show a hint on the header, and a message when there is nothing to select.

The upload handler walks the bound table and takes every row whose `chk_no` reads "1" or "True". Nothing on this form sets that value for many rows together. The key handler knows F1 and Escape only, and a click on any header hides the tooltip and returns. With forty failed orders in the list, the user makes forty clicks.

The ticking is also easy to get wrong. Inside the upload loop a ticked row whose `upload_flag` is anything but "0" stops the whole operation, as the comment there states. A mixed list of uploaded and pending orders therefore needs care on each click, and one slip costs the whole attempt. A bulk action that ticked every row blindly would run straight into that rule, so it has to know which rows are pending.

I want the result of the action to be exact: pending rows ticked, uploaded rows not ticked. That is stronger than only adding ticks to pending rows. If the user has already ticked an uploaded order by mistake, adding ticks elsewhere would leave the mistake in place and the upload would still stop. Writing the full target state repairs it in the same step.

The same action should also clear the selection, since a user who selects everything may then want to pick only two orders. The choice between selecting and clearing comes from the rows themselves rather than from a remembered flag. A flag would go stale as soon as someone ticks a box by hand or runs a new query. The rule is that if any row differs from the target state, the action selects; if every row already matches it, the action clears.

That rule has a compact form. A row matches the target when exactly one of "ticked" and "uploaded" holds, so it is off target when the two are equal. `rows.Any(dr => IsRowChecked(dr) == IsRowUploaded(dr))` therefore answers whether there is still something to select. It deserves a comment, because the comparison looks odd at first sight.

Take three rows: A with flag "0" and `chk_no` "0", B with flag "0" and "1", C with flag "1" and "1". Under the present lines an upload meets C and stops, and getting out of it takes one click to untick C and another to tick A. With the new action, A is off target because it is neither ticked nor uploaded, so the action selects: A becomes "1", B stays "1" and C becomes "0". An upload now collects A and B.

Running the action again on that result finds A and B ticked and pending, and C uploaded and unticked. No row is off target, so it clears, and A and B go to "0" while C is left alone. A third run selects A and B again. A list where only B is ticked and A is not goes to fully selected first, which is what people expect from a select-all box in a partial state.

The tests for "ticked" and "uploaded" currently sit inline in the upload loop, including the "True" case that the comment there explains for Mono. If the bulk action had its own copy, the two could drift apart, and the action might tick a row that the upload then refuses. I move both tests into small helpers, `IsRowChecked` and `IsRowUploaded`, and let the loop call them. The expressions stay the same, with "0" as the fallback for both columns, so the loop makes the same decision for every row.

For the trigger I prefer the header of the tick column over a new button. The click handler already receives header clicks and already has a branch for them, so no layout work is needed. The column is recognised by its binding to `chk_no`, not by its caption, because the binding is what ties it to the value the upload reads. I compare without regard to case, as data binding does. Clicks on other headers and on row headers only hide the tooltip, as today. A check box column is not sortable by default, so the click should not compete with sorting, though a different sort setting on that column would be worth checking.

A header click is not something a user discovers alone, so the column gets a tooltip text when the form loads, and that text also names the key. For the keyboard I choose F6 beside F1 and Escape. F2 starts cell editing in a grid by default, F3 sorts in newer framework versions, F4 opens a date picker, and F5 suggests a refresh, which is F1's job here. F6 has no such meaning in these controls.

One trap is a check box that is still in edit mode. The user can click a box and then go straight to F6, and at that point the grid may hold a value that has not reached its `DataRow`. Reading the table would miss it, and a later commit could overwrite what the action wrote. Ending the edit first settles both. The refresh at the end makes sure the grid repaints, including a current row whose edit is still open in the data view and therefore raises no change notice.

When no query has run, the result is empty, or every order is uploaded, there is nothing to select. `All` over an empty list is true, so a single condition covers all three cases. I show a short message through `_showMsg` and leave existing ticks alone, since a silent key press would look like a fault. Values are written only where the ticked state really changes, so a row with a missing `chk_no` that stays unticked keeps its missing value.

The action writes "1" and "0", the values the check box column stores according to the comment in the upload loop. Under Mono, ticked boxes are stored as "True", and the upload accepts both forms, so the selection counts either way. Whether the grid there also paints "1" as a tick still has to be checked. Selecting everything also makes larger uploads more common, and whether the receiving service limits the number of orders per call should be confirmed too.

A test should pin the three-row example through two runs, giving "1", "1", "0" and then all "0". It should also cover a list with only uploaded orders, where the message appears and no value changes, and a list with all pending rows ticked plus one uploaded row ticked, where the first run must untick only the uploaded one. A last check is that clicking the member-name header leaves every tick as it was.

@@ -16,6 +16,16 @@
         /// number as empty.
         /// </summary>
         private const string TODO = "TODO";
+
+        /// <summary>
+        /// Table column behind the grid's checkbox column.
+        /// </summary>
+        private const string CHK_COLUMN = "chk_no";
+
+        /// <summary>
+        /// Hint shown on the header of the checkbox column.
+        /// </summary>
+        private const string CHK_COLUMN_TIP = "单击列头或按F6：全选/取消全选未上传的单据";
 
         /// <summary>
         /// Callback that shows results and warnings to the user, including the message returned by
@@ -138,13 +148,26 @@
             this.dateTimePicker2.Value = DateTime.Now.Date;
             this.dgvPrize.AutoGenerateColumns = false;
 
+            // Tells the user that the header of the checkbox column can be clicked.
+            foreach (DataGridViewColumn col in this.dgvPrize.Columns)
+            {
+                if (IsCheckColumn(col))
+                {
+                    col.ToolTipText = CHK_COLUMN_TIP;
+                }
+            }
+
         }
 
         private void FrmVipLotteryLoss_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 queries and Escape closes; the form sees these keys first because KeyPreview is
-            // on.
-            if (e.KeyCode == Keys.F1)
+            // F1 queries, F6 selects or clears the orders not uploaded yet and Escape closes; the
+            // form sees these keys first because KeyPreview is on.
+            if (e.KeyCode == Keys.F6)
+            {
+                this.ToggleSelectNotUploaded();
+            }
+            else if (e.KeyCode == Keys.F1)
             {
                 this.btnQuery_Click(null, null);
             }
@@ -186,15 +209,11 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // chk_no is bound to the checkbox column, which stores "1" when ticked ("True"
-                    // under Mono, whose check box cell ignores TrueValue) and "0" otherwise. Any
-                    // other value, including a missing one, counts as not selected.
-                    string chk = SIString.TryStr(dt.Rows[i]["chk_no"].ToString(), "0");
-                    if (chk == "1" || chk == "True")
+                    if (IsRowChecked(dt.Rows[i]))
                     {
-                        // Only rows whose upload_flag reads "0" are collected; any other value
-                        // stops the whole operation.
-                        if(SIString.TryStr(dt.Rows[i]["upload_flag"].ToString(),"0") == "0") 
+                        // Only rows not uploaded yet are collected; a selected row that is already
+                        // uploaded stops the whole operation.
+                        if (!IsRowUploaded(dt.Rows[i]))
                         {
                             // addTimes comes from the times column and shopId from the request,
                             // not from the row.
@@ -241,6 +260,67 @@
             }
         }
 
+        /// <summary>
+        /// 是否为勾选列
+        /// </summary>
+        private static bool IsCheckColumn(DataGridViewColumn col)
+        {
+            return string.Equals(col.DataPropertyName, CHK_COLUMN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 该行是否已勾选
+        /// </summary>
+        private static bool IsRowChecked(DataRow dr)
+        {
+            // chk_no is bound to the checkbox column, which stores "1" when ticked ("True" under
+            // Mono, whose check box cell ignores TrueValue) and "0" otherwise. Any other value,
+            // including a missing one, counts as not selected.
+            string chk = SIString.TryStr(dr[CHK_COLUMN].ToString(), "0");
+            return chk == "1" || chk == "True";
+        }
+
+        /// <summary>
+        /// 该行抽奖单是否已上传
+        /// </summary>
+        private static bool IsRowUploaded(DataRow dr)
+        {
+            // Only "0" means not uploaded.
+            return SIString.TryStr(dr["upload_flag"].ToString(), "0") != "0";
+        }
+
+        /// <summary>
+        /// 全选未上传的抽奖单；已全选时取消全选
+        /// </summary>
+        private void ToggleSelectNotUploaded()
+        {
+            // Moves a tick still being edited into its DataRow, so that it is counted here and
+            // cannot overwrite the new value later.
+            this.dgvPrize.EndEdit();
+
+            DataTable dt = this.dgvPrize.DataSource as DataTable;
+            List<DataRow> rows = dt == null ? new List<DataRow>() : dt.Rows.Cast<DataRow>().ToList();
+            // Also true for an empty list.
+            if (rows.All(dr => IsRowUploaded(dr)))
+            {
+                _showMsg("没有可选择的未上传数据。");
+                return;
+            }
+
+            // The wanted selection is every pending row and no uploaded row, so a row is off
+            // target when both answers are equal. Without such a row the selection is cleared.
+            bool select = rows.Any(dr => IsRowChecked(dr) == IsRowUploaded(dr));
+            foreach (DataRow dr in rows)
+            {
+                bool chk = select && !IsRowUploaded(dr);
+                if (IsRowChecked(dr) != chk)
+                {
+                    dr[CHK_COLUMN] = chk ? "1" : "0";
+                }
+            }
+            this.dgvPrize.Refresh();
+        }
+
         private void rdo_Click(object sender, EventArgs e)
         {
             // Enforces exclusivity by hand: every radio except the clicked one gets the opposite
@@ -270,10 +350,15 @@
         private void dgvPrize_CellClick(object sender, DataGridViewCellEventArgs e)
         {
           
-                // Header clicks report index -1; they hide any tooltip and show nothing.
+                // Header clicks report index -1; they hide any tooltip and show no name. On the
+                // checkbox column the header also selects or clears the orders not uploaded yet.
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 {
                     toolTip1.Hide(this);
+                    if (e.ColumnIndex >= 0 && IsCheckColumn(dgvPrize.Columns[e.ColumnIndex]))
+                    {
+                        ToggleSelectNotUploaded();
+                    }
                     return;
                 }
                 if (IsVipSecretMode && IsVipSecretShowByClick)
